An MPI502 operation cannot be stopped once it has started. The class can already report an operation as Aborted, but nothing lets a caller ask for that, so someone who started the wrong read has to wait for it to finish or fail, including up to 80 seconds of connection polling on OR1.

Give callers a way to stop a running configuration retrieval or structure read. The operation should end at its next safe step, close the link, raise the existing error event with Aborted, and leave the meter ready for another operation. Operations nobody stops must behave as today.

The class is half prepared for this already. There is a private flag, _isMarkedForAbort, and its comment says that RaiseCommunicationError reports Aborted in place of the given error when the flag is set. What is missing is the other half: the flag is private and the class offers no member through which a caller could set it. The reporting side is therefore in place, and the job is to add the request and make the running steps notice it.

The steps matter because the work is spread over reply events. One reply handler takes a cell's bytes, ReadConfig asks for one bank at a time, and the OR1 connection is a polling loop with an 80 second deadline. No single loop drives all three, so no single check can cover them. Each place where the operation is about to take another step needs to look at the flag for itself.

The most direct design would have the caller's method close the link and raise the error at once. I reject that because the request most likely comes from a different thread than the one delivering replies. Closing the link while a handler is filling data would put two threads in the same fields, and the handler could go on to send a request over a link that has just been closed. A flag read between steps leaves the teardown to the thread that is doing the work.

So I add a public method, AbortReading, that only sets the flag, and a private helper, StopIfAborted, that the steps call. The helper returns false when nothing is pending. Otherwise it logs, calls RaiseCommunicationError with Aborted and returns true, and the caller returns immediately. Going through RaiseCommunicationError means the communication stop and the reset of _isOperationInProgress stay in one place, and the outcome arrives by the error event that callers probably handle already.

The flag is now written by one thread and read by another, so I make it volatile. It is a single bool with no other state published alongside it, so a lock would add nothing. Without volatile, the polling loop would be the obvious place to worry about, since it reads the same field again and again while another thread changes it.

AbortReading could refuse to act unless _isOperationInProgress is true. I prefer not to depend on that, because it still has to be checked that every interface branch raises that flag for the whole of its operation, and a branch that does not would silently ignore the request. Setting the mark unconditionally is safe provided a leftover mark cannot reach the next operation. That is why both entry points clear it alongside their other resets, next to progressBar in one and LastInBank in the other.

In the polling loop the check goes ahead of the status switch. Suppose the caller gives up 10 seconds in while the status is Scanning. Under the present lines the loop knows nothing of that and may keep polling for the remaining 70 seconds. With the check, the current pass finishes its wait, which the comment there puts at no more than 500 ms, and the next pass raises Aborted and returns from the method. Returning rather than breaking out also avoids any second report from code after the loop.

For the configuration I put the check at the top of ReadConfig, before progress is reported. Take banks equal to 4 with a request pending. Today the method reports 40 percent and carries on with bank 4. With the check it reports no progress, asks for nothing more and raises Aborted. If the request arrives before the call in which banks is 10, the result is also Aborted, even though all ten replies are in. I accept that: a caller who asked to stop before completion should not then receive a finished result.

For the cells, the check comes before data.AddRange. Say cell 5 is outstanding when the caller asks to stop. The present handler adds the bytes to the buffer and continues as usual. The new one logs the frame, drops it and ends the operation. The cells collected so far are not published, because a partial structure delivered as a finished one could be mistaken for a complete read. The next read starts with fresh result lists anyway.

The error handler needs its own check at the very top. When the type is OR1 and isReadBank is true, it does not take the simple reporting path and probably tries to bring the link back and resume. Doing that for an operation the caller has already given up would only delay the answer. With the check first, a pending request turns a communication error straight into Aborted on either interface, while an error without a request follows the same branches as before.

One detail in RaiseCommunicationError becomes a real problem once the flag can be set. It clears _isMarkedForAbort after InvokeOperationError returns. A handler of that event may start a new read, and a stop request made for that read while the event is still being handled would be wiped when the call returns. I move the clearing ahead of the event, so that nothing touches the mark after control has passed to the handler.

There is a limit to how quickly a request can take effect. While a cell or bank request is outstanding, nothing happens until a reply or a communication error comes in, so the delay is governed by the link's timeout. I think that is the right trade, because stopping in the middle of an exchange is what the flag approach is meant to avoid. The comment on AbortReading says that the method returns at once and that the result arrives later through the event, so a caller does not start the next operation too early.

Two things about the surroundings still have to be checked. RaiseCommunicationError will now also run from data handlers, so stopping the link from inside such a handler must be safe for both kinds of manager; the normal end of a read probably does this already. Also, callers probably hold the meter through its base type, so they may need the concrete type to reach AbortReading until other meters offer something similar.

Tests should use a fake data manager and pin four cases: a request during polling gives exactly one error event with Aborted and no further Connect; a request between bank replies sends no further bank query; a request while a cell is outstanding ends on that reply without another Send; and a communication error after a request gives Aborted. A fifth should make the request while idle and then run a full operation, which must complete normally. Without a request, each new check is one false test of the flag, so the sequence of frames and events should not change.

@@ -63,6 +63,9 @@
                     BankCount = 0;
                     CellsCount = 0;
                     progressBar = 0;
+                    // A stop request left over from an earlier operation, or made while idle, must
+                    // not end this one.
+                    this._isMarkedForAbort = false;
                     Result0 = new List<ResultSet>();
                     Result1 = new List<ResultSet>();
                     Result2 = new List<ResultSet>();
@@ -281,6 +284,14 @@
         private void OnRetrieveDataFrameReceived(object sender, FetcherDataReceivedEventArgs e)
         {
             Program_Log.LogError(e.Data,"");
+
+            // A pending stop request ends the read here, between two requests. The frame is
+            // dropped, and the cells read so far are not published.
+            if (StopIfAborted())
+            {
+                return;
+            }
+
             data.AddRange(e.Data);
 
             // The last two bytes of every frame are dropped, so the buffer holds each frame
@@ -368,12 +379,44 @@
         private List<ResultSet> Result9 = new List<ResultSet>();
         private StructureConfig _currentReadingConfig;
         /// <summary>
-        /// When set, RaiseCommunicationError reports Aborted instead of the error it was given; the
-        /// flag is cleared on every error report and at the end of a read.
-        /// </summary>
-        private bool _isMarkedForAbort;
+        /// When set, RaiseCommunicationError reports Aborted instead of the error it was given.
+        /// AbortReading sets it, possibly from another thread, so it is volatile. It is cleared
+        /// when an operation starts, on every error report and at the end of a read.
+        /// </summary>
+        private volatile bool _isMarkedForAbort;
         private MemoryStructure _currentStructure;
         private MemoryStructure.MemoryType structType;
+
+        /// <summary>
+        /// Asks the running operation, a config retrieval or a structure read, to stop. The method
+        /// only sets a mark and returns at once; the operation notices it at its next step, which
+        /// is the next polling pass, reply or communication error. It then closes the link and
+        /// raises the operation error event with Aborted. A new operation should be started only
+        /// after that event. When nothing is running the call has no effect, because every
+        /// operation clears the mark as it starts.
+        /// </summary>
+        public void AbortReading()
+        {
+            Program_Log.LogError("Abort requested:  " + this._model.ToString());
+            this._isMarkedForAbort = true;
+        }
+
+        /// <summary>
+        /// Ends the current operation with Aborted if AbortReading has been called. Returns true
+        /// in that case, and the caller must then return without sending anything, because the
+        /// link is closed and the handlers are detached.
+        /// </summary>
+        private bool StopIfAborted()
+        {
+            if (!this._isMarkedForAbort)
+            {
+                return false;
+            }
+
+            Program_Log.LogError("Operation aborted:  " + this._model.ToString());
+            RaiseCommunicationError(OperationErrorEventArgs.OperationErrorType.Aborted);
+            return true;
+        }
 
         /// <summary>
         /// Throws OperationIsNotSupportedException when an operation is already running, unlike
@@ -395,6 +438,9 @@
                     isReadBank = false;
                     banks = 0;
                     LastInBank.Clear();
+                    // A stop request left over from an earlier operation, or made while idle, must
+                    // not end this one.
+                    this._isMarkedForAbort = false;
                     if (SearchObject.Type == Meter.InterfaceType.OR1)
                     {
                         this._isOperationInProgress = true;
@@ -417,12 +463,20 @@
                         // name.
                         int i = 0;
                         bool conected = false;
-                        // Polling runs until the link is connected or rejected, or until 80
-                        // seconds pass. Each pass reads Status once, waits between 50 and 500 ms,
-                        // and sends Connect again while the link is still waiting or scanning.
+                        // Polling runs until the link is connected or rejected, until a stop is
+                        // requested, or until 80 seconds pass. Each pass reads Status once, waits
+                        // between 50 and 500 ms, and sends Connect again while the link is still
+                        // waiting or scanning.
                         DateTime dt = DateTime.Now.AddSeconds(80);
                         do
                         {
+                            // Returning here, rather than leaving the loop, keeps Aborted the only
+                            // error reported for this operation.
+                            if (StopIfAborted())
+                            {
+                                return;
+                            }
+
                             switch (((OR1Manager)(this.SearchObject.DataManager)).Status)
                             {
                                 case OR1Manager.OR1Status.Connecting:
@@ -529,6 +583,13 @@
         private void ReadConfig()
         {
             
+            // A pending stop request ends the retrieval before the next bank is queried. It also
+            // wins over the finishing branch, so no config is published after a stop.
+            if (StopIfAborted())
+            {
+                return;
+            }
+
             // Progress moves in steps of 10, from 0 before bank 0 to 100 once all ten replies are
             // in. Example: banks 4 reports 40%.
             InvokeOperationProgress(this, new OperationProgressEventArgs((banks) * 10));
@@ -609,6 +670,12 @@
         /// </summary>
         private void OnCommunicationErrorOccured(object sender, FetcherCommunicationErrorEventArgs e)
         {
+            // There is no point in recovering the link for an operation that is to be stopped.
+            if (StopIfAborted())
+            {
+                return;
+            }
+
             if (SearchObject.Type == Meter.InterfaceType.OR1)
             {
                 if (!isReadBank)
@@ -729,8 +796,10 @@
                     this.SearchObject.DataManager.StopCommunication();
                 }
                 this._isOperationInProgress = false;
+                // The mark is cleared before the event, so a stop request for an operation that a
+                // handler of the event starts is not lost.
+                this._isMarkedForAbort = false;
                 InvokeOperationError(this, new OperationErrorEventArgs(errorType));
-                this._isMarkedForAbort = false;
             }
         }
     }
